The server reviews its sessions periodically, closing the expired ones and saving activity stamps, but when a review fails the only trace is a log entry. Ping keeps answering true, so a host or monitoring code cannot tell that expired sessions have stopped being closed.

The server should report when a session review last completed in full, with no value before the first one. It should also say whether the review is overdue, meaning that more than three review periods have passed without a completed one. A stopped server, or one with no repeating review, is never overdue. Ping, logging and the review itself stay as they are.

ReviewSessions runs two steps in one try block: the session manager checks session states, then saves the stamps. If either throws, the catch writes an error to the log and the method returns normally. That is right for a callback that should survive a brief database outage, but it also means the outcome of a pass is forgotten at once. Nothing in the object remembers that the pass failed, or that an earlier one succeeded.

The obvious thing to ask from outside is Ping, and its body is just return true. It proves that the call reaches the server and nothing more. A server whose reviews have failed for an hour gives the same answer as a healthy one, while expired sessions stay open and stamps go unsaved. I could make Ping depend on the review, but callers use it as a reachability test, and a false from a reachable server would change its meaning for them. I leave its result alone and only document what it does not cover.

What I need to remember is small: the moment the last full pass ended. I record it after SaveSessionStamps returns, inside the try, so a throw from either step skips it and the previous value stands. Recording it at the start of the pass would be wrong, because a pass that hangs in a database call would then look fresh. With the time taken at the end, a hung pass and a failing pass show up alike, as a time that stops moving.

A count of consecutive failures is the alternative the catch block suggests. It misses the hang, since a blocked call never reaches the catch, and it misses a timer that no longer fires. The completion time covers all three cases with one field, so I prefer it and leave the catch untouched.

A raw time still makes every caller know the configured period before it can judge staleness. That period comes from a setting, with one minute as the fallback, so the server is the better place for the judgement. I put the limit at three periods. Two would be too tight: one failed pass followed by a good pass that takes a few seconds already stretches the gap slightly past two periods. The limit is a static field computed from _sessionReviewPeriod, so it has to be declared below it; static initializers run in textual order, and the other way round it would be computed from a zero period.

Take the fallback period, which gives a limit of three minutes. Suppose a review completes at 10:00:00 and the passes around 10:01 and 10:02 both throw. Today there are two log errors and Ping returns true throughout. With the new members, LastSessionReviewTime stays at 10:00:00; at 10:02:30 IsSessionReviewOverdue is false, and at 10:03:05, if the third pass has failed too, it is true. The comparison is strict, so a gap of exactly three minutes is not yet overdue. The next completed pass moves the time forward and the answer returns to false without any reset.

Before the first completed pass there is no time to report, so LastSessionReviewTime is null rather than some invented date. The overdue test still needs a starting point, otherwise a server whose reviews fail from the very beginning would never be flagged. I take the moment the instance is created, which a field initializer can supply without touching the constructor. The first pass is probably due within about one period of that, but the timer's due time is worth checking against the limit.

Two situations must not raise a false alarm. The Windows service that hosts the server disposes it on the way out, and Dispose nulls _sessionTimer, so a null timer means that no review is expected and the answer is false. Likewise a period of zero or below means the timer does not repeat, and without a guard the limit itself would be zero or negative and the answer would be true almost at once.

The callback writes on a pool thread while callers read from their own, and a 64-bit value can be torn in a 32-bit process. I keep the time as UTC ticks and go through Interlocked on both sides, which needs no lock. The property converts to local time so that it carries the local offset, as GetServerTime does with DateTimeOffset.Now. The arithmetic uses the wall clock, so a large clock correction can briefly skew the overdue answer; for a health indication I accept that.

Tests should pin down that a throw from either step leaves the completion time unchanged, that a full pass sets it, that it is null before the first pass, and that a disposed server is not overdue. One thing still has to be checked: if the session manager swallows its own database errors, such a pass counts as completed here, because only exceptions that reach ReviewSessions are noticed.

@@ -2,7 +2,8 @@
  * Holds the server's lifetime, session, server-attribute and token-reading operations. Dispose
  * stops the session timer and releases the tasks, session manager and change-tracking service that
  * the operations share. ReviewSessions asks the session manager to close expired sessions and then
- * to save their activity stamps. The session operations look a session up by its Guid, and
+ * to save their activity stamps, and notes when a pass completes, so that the server attributes can
+ * tell a stalled review. The session operations look a session up by its Guid, and
  * ChangeUserPassword throws for an unknown one. DecryptToken turns a token from the server's token
  * service into a LoginResult built from the token's claims.
  */
@@ -40,6 +41,24 @@
 		/// </summary>
 		private static readonly TimeSpan _sessionReviewPeriod = AppSettingsHelper.GetAppSettingsTimeSpan(Constants.Configuration.PeriodStampSessions, TimeSpan.FromMinutes(1));
 
+		/// <summary>
+		/// How long the server may go without a completed review before the review is overdue.
+		/// Three periods leave room for one failed or slow pass. This must stay below
+		/// _sessionReviewPeriod, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly TimeSpan _sessionReviewOverdueAfter = TimeSpan.FromTicks(_sessionReviewPeriod.Ticks * 3);
+
+		/// <summary>
+		/// The overdue check counts from this moment until the first review completes.
+		/// </summary>
+		private readonly DateTimeOffset _sessionReviewWaitStart = DateTimeOffset.UtcNow;
+
+		/// <summary>
+		/// UTC ticks of the end of the last completed review, zero until there is one. The timer's
+		/// thread writes it and callers' threads read it, so it is accessed through Interlocked.
+		/// </summary>
+		private long _lastSessionReviewTicks;
+
 		#endregion Private Fields
 
 		#region Cons/Des
@@ -69,12 +88,14 @@
 
 		private void ReviewSessions(object state)
 		{
-			// Any failure in either step is only logged. If the state check throws, the stamps are
-			// not saved on this pass.
+			// Any failure in either step is only logged, and the time of the last completed review
+			// then stays as it was. If the state check throws, the stamps are not saved on this
+			// pass.
 			try
 			{
 				_sessionManager.CheckSessionStates();
 				_sessionManager.SaveSessionStamps();
+				System.Threading.Interlocked.Exchange(ref _lastSessionReviewTicks, DateTime.UtcNow.Ticks);
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only that the server can be reached. Whether the session review keeps up is told
+		/// by IsSessionReviewOverdue.
+		/// </summary>
 		public virtual bool Ping()
 		{
 			return true;
@@ -138,6 +163,37 @@
 			// This reads the assembly's version from its name (AssemblyVersion), not a file
 			// version.
 			get { return typeof(DorvaDor).Assembly.GetName().Version; }
+		}
+
+		/// <summary>
+		/// When a session review last completed both of its steps, in the server's local time. Null
+		/// until the first one completes.
+		/// </summary>
+		public virtual DateTimeOffset? LastSessionReviewTime
+		{
+			get
+			{
+				var ticks = System.Threading.Interlocked.Read(ref _lastSessionReviewTicks);
+				if (ticks == 0)
+					return null;
+				return new DateTimeOffset(ticks, TimeSpan.Zero).ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// True when more than three review periods have passed without a completed session review,
+		/// whether the passes fail, hang or do not start.
+		/// </summary>
+		public virtual bool IsSessionReviewOverdue
+		{
+			get
+			{
+				// Without a timer (after Dispose) or a repeating period no review is expected.
+				if (_sessionTimer == null || _sessionReviewPeriod <= TimeSpan.Zero)
+					return false;
+				var waitingSince = LastSessionReviewTime ?? _sessionReviewWaitStart;
+				return DateTimeOffset.UtcNow - waitingSince > _sessionReviewOverdueAfter;
+			}
 		}
 
 		public virtual DateTimeOffset GetServerTime()
